When the player moves while the pet is in range, the pet's back-and-forth flight no longer fits the file's own description. Each leg flies to a world x chosen when the leg starts. If the player walks during the leg, the pet ends up at the player's old position plus or minus distancefly. That can leave it short of the player, on the same side it started from, instead of past the player on the far side. The pet should hover around wherever the player is now, with every leg ending distancefly beyond the player's current position.

Right now the in-range branch of Update starts a leg with transform.DOMoveX, and FlipMove does the same. Each target is Player.transform.position.x plus or minus distancefly, read once when the leg begins. DOTween then moves the transform linearly toward that fixed number over a random duration. The comment above the first leg says so: the target is fixed when the leg starts. The class header, though, promises that every leg ends distancefly past the player on the far side. That only holds if the player stands still for the whole leg.

Here is a concrete case. The player is at 0, distancefly is 2 and the pet is at -1, so the leg targets x = 2. Say the player walks to 3 before the leg ends. The pet stops at 2, one unit to the player's left, which is the side it started on. FlipMove then sees 2 < 3 and sends it to 5. The chain keeps going, but the pet trails behind the player and never really crosses over. A faster player widens the gap until it passes distanceCanFly. At that point Update kills the tween and the pet switches to walking at speed. The result is a pet that lags and stutters instead of hovering.

The cause is that the leg animates an absolute world position while the thing it should be relative to keeps moving. My plan is to animate the pet's offset from the player instead. A new private float _offset holds that offset. Each leg tweens it with DOTween.To, using a getter and a setter on the field. Every in-range frame, Update writes Player.transform.position.x + _offset into the pet's x. The ease, the random duration between timeMin and timeMax, and the OnComplete(FlipMove) chaining all stay as they are. Only the quantity being tweened changes.

I considered some alternatives. Retargeting the running DOMoveX every frame, for example with ChangeEndValue, restarts or snaps the tween, which is worse. Shortening the legs so the player has less time to drift only hides the issue. Tweening the offset fixes it at the source and keeps the whole structure. The four nearly identical tween constructions also collapse into one small private helper. It takes the target offset and returns the chained tween. I give that tween SetTarget(transform) so it stays associated with the transform, as the DOMoveX tween was.

When a leg starts in Update, I first set _offset to transform.position.x minus Player.transform.position.x. Applying the offset on that same frame then puts the pet exactly where it already is, so there is no jump. The direction test becomes _offset < 0, which is the old comparison transform.position.x < Player.transform.position.x rewritten. The FlipX choices stay the same: true when heading right, false when heading left. FlipMove now checks the sign of _offset rather than comparing positions. At completion DOTween has already set the offset to its end value, so the sign is exact, and the pet always swaps sides.

On ordering: DOTween advances its tweens from its own update. PetBuff.Update may therefore read an _offset that is up to one tween step old. That error is tiny and only affects the offset value. It does not affect the player position, which is read fresh each frame.

Here is the earlier example under the new code. The player is at 0, distancefly is 2 and the pet is at -1. The offset runs from -1 to 2. If the player walks to 3 meanwhile, the pet finishes at 3 + 2 = 5, past the player on the far side. FlipMove then starts a leg toward offset -2, which heads back across. If the player stands still, the outcome is unchanged: the pet ends at 2, then flies to -2, exactly as before.

One trade-off comes with this. Since the pet now moves with the player, it leaves range only in a few cases. One is before it has first approached. Another is when distancefly exceeds distanceCanFly, so a leg's offset carries it out of range. That matches the "hovering near the player" intent, but it means a running player no longer outruns the pet. In the out-of-range branch, the Kill(false) call, resetting isMove and walking with Translate stay untouched. The comment about skipping OnComplete remains true.

Several comments need mending. The header has to say that legs tween the offset and that Update applies it against the player's current x. The "target is fixed when the leg starts" comment becomes false and has to describe the offset instead. I also tidy FlipMove's comment so it says the pet sits distancefly past the player.

A test should hold the player still and check that legs alternate between -distancefly and +distancefly, the same as today. It should then move the player steadily during a leg and assert that at completion the pet's x equals the player's x plus distancefly on the far side. A third case should put the pet just inside distanceCanFly. It should check that starting a leg causes no positional jump, and that the first leg begins from that offset.

@@ -2,9 +2,10 @@
  * Keeps a pet hovering near the player along the x axis. Each frame, Update measures the
  * horizontal gap. Beyond distanceCanFly, it kills any running tween and walks toward the player at
  * speed. Within range, it starts a linear DOTween leg, and FlipMove chains further legs from each
- * completion. Every leg ends distancefly past the player on the far side, with a random duration
- * between timeMin and timeMax. isMove ensures only one chain starts each time the pet comes back
- * into range.
+ * completion. A leg tweens the pet's offset from the player rather than a fixed world x, and Update
+ * places the pet at the player's current x plus that offset, so every leg ends distancefly past the
+ * player on the far side even while the player moves. Each leg has a random duration between
+ * timeMin and timeMax. isMove ensures only one chain starts each time the pet comes back into range.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,9 @@
     private bool isMove;
 
     private Tween _tweenMove;
+
+    // Horizontal offset of the pet from the player while flying; the running leg tweens it.
+    private float _offset;
 
     public float distancefly;
 
@@ -58,41 +62,56 @@
         {
             if (!isMove)
             {
-                if (transform.position.x < Player.transform.position.x)
+                // The leg starts from wherever the pet is relative to the player.
+                _offset = transform.position.x - Player.transform.position.x;
+
+                if (_offset < 0)
                 {
-                    // The target is fixed when the leg starts: with the player at 0, distancefly 2
-                    // and the pet at -1, the pet tweens to x = 2.
-                    _tweenMove = transform.DOMoveX(Player.transform.position.x + distancefly, UnityEngine.Random.Range(timeMin, timeMax)).SetEase(Ease.Linear).OnComplete(FlipMove);
+                    // The leg runs on the offset: with the player at 0, distancefly 2 and the pet
+                    // at -1, the offset goes from -1 to 2, so the pet ends 2 past wherever the
+                    // player stands when the leg completes.
+                    _tweenMove = TweenOffset(distancefly);
 
                     GetComponent<Spine.Unity.SkeletonAnimation>().skeleton.FlipX = true;
                 }
                 else
                 {
-                    _tweenMove = transform.DOMoveX(Player.transform.position.x - distancefly, UnityEngine.Random.Range(timeMin, timeMax)).SetEase(Ease.Linear).OnComplete(FlipMove);
+                    _tweenMove = TweenOffset(-distancefly);
                     GetComponent<Spine.Unity.SkeletonAnimation>().skeleton.FlipX = false;
                 }
 
                 isMove = true;
             }
+
+            // Follow the player so the leg is measured from where the player is now.
+            Vector3 position = transform.position;
+            position.x = Player.transform.position.x + _offset;
+            transform.position = position;
         }
     }
 
     private void FlipMove()
     {
-        // Runs when a leg completes. The pet now sits past the player, so the next leg heads back
-        // across to the other side.
-        if (transform.position.x < Player.transform.position.x)
+        // Runs when a leg completes. The pet now sits distancefly past the player, so the next leg
+        // heads back across to the other side.
+        if (_offset < 0)
         {
-            _tweenMove = transform.DOMoveX(Player.transform.position.x + distancefly, UnityEngine.Random.Range(timeMin, timeMax)).SetEase(Ease.Linear).OnComplete(FlipMove);
+            _tweenMove = TweenOffset(distancefly);
             GetComponent<Spine.Unity.SkeletonAnimation>().skeleton.FlipX = true;
         }
         else
         {
-            _tweenMove = transform.DOMoveX(Player.transform.position.x - distancefly, UnityEngine.Random.Range(timeMin, timeMax)).SetEase(Ease.Linear).OnComplete(FlipMove);
+            _tweenMove = TweenOffset(-distancefly);
             GetComponent<Spine.Unity.SkeletonAnimation>().skeleton.FlipX = false;
         }
 
         isMove = true;
     }
 
+    // Starts one leg that moves the offset to target, chaining the next leg on completion.
+    private Tween TweenOffset(float target)
+    {
+        return DOTween.To(() => _offset, x => _offset = x, target, UnityEngine.Random.Range(timeMin, timeMax)).SetEase(Ease.Linear).SetTarget(transform).OnComplete(FlipMove);
+    }
+
 }
